Loading a level builds everything in one blocking call. The old elements are cleared and every new one is instantiated before control returns, so a large level freezes the game and a loading screen can neither animate nor show how far along it is.

We want a way to load a level over several frames, within a time limit per frame that the caller chooses, with progress reported along the way. The vehicle should appear only once the rest of the level stands. Starting another level midway must abandon the unfinished one, which then never reports finishing. The existing blocking load must behave as it does today.

LoadLevel(LevelData) is a plain method that returns LevelSettings, so everything it does happens inside one call. It raises the started event, empties currentLevelElements, has LevelElementManager destroy the old elements, asks Unity to unload unused assets, and then creates one instance per serialized entry. Unity draws nothing until that call returns, so the frame in which a level loads lasts as long as the whole build.

The two events do not help a loading screen. LevelLoadingStarted and LevelLoadingFinished both fire within that same call, so anything shown on the first has no frame to be drawn in before the second arrives. Nothing between them says how much of the level is done. A progress bar needs both a value and frames in which to draw it.

The obvious shape is an iterator that a MonoBehaviour runs as a coroutine. LevelDataManager is a lazily created singleton rather than a component, so it has nothing to start a coroutine on, and I leave that to the caller. LoadLevelGradually therefore returns an IEnumerator and takes the level plus a limit in milliseconds per frame. As with any iterator, nothing runs until the first step, including the assignment to LastLoadedLevelData, and the summary on that property says so.

I do not turn LoadLevel itself into the gradual form. GameManager and the tests call it as an ordinary method and then carry on, and GameManager reads LastLoadedLevelData as well, so a version that finishes later would break their assumption that the level stands on return. The blocking path keeps its signature, its order of elements and its events. Moving GameManager to the gradual form is a separate decision, since whatever follows its load probably has to wait for the finished event.

The opening steps are the same in both forms, so they go into BeginLevelLoading, in the order they have now: event, clearing the list, clearing the elements, unloading assets. Sharing them matters for more than tidiness, because both forms must also count as a new load. Each call increments currentLoadId and returns the value, and a gradual load remembers the one it received.

That number is what makes interruption safe. Once a load spans frames, a player can restart or leave for another level while elements are still to come. Without a check, the old iterator would resume next frame and drop its remaining elements into the new level. With it, the iterator compares its number after each pause and ends if another load has begun. The elements it had already placed are cleared by the newer load in the same sweep that clears any previous level.

An abandoned load does not raise LevelLoadingFinished. Listeners then see two started events and one finished event, and the finished one belongs to the level that is really standing. Raising it for the abandoned load would tell them a half-built level is ready, which is worse than the uneven count. A null level behaves as in LoadLevel: it is recorded, no event fires, nothing is cleared, and a load already in progress carries on because the number does not change.

The vehicle needs special care. In the blocking form the order of entries hardly matters for physics, because no simulation step runs in the middle. Spread over frames, a car created before its ground would probably fall for a few frames. So CollectElements splits the entries with IsCarPath, the scenery goes first, and the vehicles follow without another pause once the last piece of scenery is placed. Within each half, the level's own order is kept.

Collecting the entries into lists up front also gives me a total for the progress value, and it means no enumerator over levelData.Elements stays open across frames, where a change to the dictionary would make it throw. The cost is two short passes over the data, which is small next to instantiating prefabs.

The time limit is checked before each piece of scenery except the first, so every step places at least one element and the load always advances, even with a limit of zero. The stopwatch starts before BeginLevelLoading, so the cost of clearing the old level counts against the first frame. A single heavy prefab can still overrun, since one instantiation cannot be split; the limit decides when to stop starting new work. I use System.Diagnostics.Stopwatch with Reset and Start rather than Restart, which older runtimes lack.

Take a level whose entries are a car followed by three props. Today LoadLevel raises started, places all four and raises finished in one call. With a limit of 0, the first step of the gradual load places the first prop, reports 0.25 and pauses; the second places the second prop, reports 0.5 and pauses; the third places the last prop and the car, reports 1 and raises finished. With a generous limit such as 1000 milliseconds, the same level most likely completes in a single step that reports only 1. An empty level never enters the scenery loop, so there is no division by zero, and it still reports 1.

Now suppose that after the first step someone calls LoadLevel with another level. That call raises started, clears the one prop, increments currentLoadId, builds its level and raises finished. When the first iterator is advanced again, its number no longer matches and it ends without placing anything. A progress listener could also start a new level on the final value, so I compare once more between reporting 1 and raising finished.

ReloadVehicle has a new hazard. It takes the car from LastLoadedLevelData, which is set as soon as a gradual load begins, while the level's own car is still to come. Calling it before the finished event would leave two cars in the scene. I considered a pending flag that makes it refuse, but if the coroutine's owner is destroyed midway the flag would stay set and block later reloads. A comment telling callers to wait for the finished event is the more honest choice.

A test can drive the iterator by hand with MoveNext, with no need for a scene runner. It should pin down the three steps and the values 0.25, 0.5 and 1 for the four-entry level at limit 0, the car being placed last although it is listed first, and a single finished event. A second test should interrupt after the first step with LoadLevel and assert that the old iterator ends at once and adds nothing. A third should check that a null level ends immediately with no events.

@@ -3,8 +3,10 @@
  * level elements, instantiates one prefab copy per serialized element, and raises
  * LevelLoadingStarted and LevelLoadingFinished around that work. Prefabs under Prefabs/PerLevel/
  * are cached by path, except paths ending in /Car, which are replaced by the vehicle chosen in
- * GameSettings. ReloadVehicle and DestroyVehicle act on that car alone.
+ * GameSettings. ReloadVehicle and DestroyVehicle act on that car alone. LoadLevelGradually builds
+ * the same level over several frames, places the vehicle last and reports LevelLoadingProgress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ParkingGame.Gameplay;
@@ -34,8 +36,8 @@
     #endregion
 
     /// <summary>
-    /// Set by every LoadLevel(LevelData) call, even with null; ReloadVehicle reads it, so a level
-    /// must be loaded first.
+    /// Set by every LoadLevel(LevelData) call and by the first step of LoadLevelGradually, even
+    /// with null; ReloadVehicle reads it, so a level must be loaded first.
     /// </summary>
     public LevelData LastLoadedLevelData { get; set; }
 
@@ -51,8 +53,17 @@
     private Dictionary<string, LevelElement> elementPrefabs = new Dictionary<string, LevelElement>();
     private List<LevelElement> currentLevelElements = new List<LevelElement>();
     private Dictionary<GameMode, string[]> levelListCache = new Dictionary<GameMode, string[]>();
+    /// <summary>
+    /// Changes with every load that begins, so a gradual load can tell that a newer one replaced it.
+    /// </summary>
+    private int currentLoadId;
 
     public event System.Action LevelLoadingStarted;
+    /// <summary>
+    /// Raised by LoadLevelGradually only: the share of elements handled so far, before each pause,
+    /// and 1 just before LevelLoadingFinished.
+    /// </summary>
+    public event System.Action<float> LevelLoadingProgress;
     public event System.Action LevelLoadingFinished;
 
     public LevelSettings LoadLevel(string levelName, GameMode gameMode)
@@ -75,6 +86,85 @@
             return null;
         }
 
+        BeginLevelLoading();
+
+        // Each key is an element path with a list of serialized elements. Each entry becomes one
+        // instance, and skipped or missing ones do not stop the loop.
+        foreach (var group in levelData.Elements)
+        {
+            foreach (LevelElementSerializable element in group.Value)
+            {
+                LoadLevelElement(element, group.Key);
+            }
+        }
+
+        OnLevelLoadingFinished();
+
+        return levelData.Settings;
+    }
+
+    /// <summary>
+    /// Builds a level over several frames; run it as a coroutine. Each frame places at least one
+    /// element and starts no further scenery once maxMillisecondsPerFrame is used up. If another
+    /// load begins meanwhile, this one stops and never raises LevelLoadingFinished.
+    /// </summary>
+    public IEnumerator LoadLevelGradually(LevelData levelData, float maxMillisecondsPerFrame)
+    {
+        LastLoadedLevelData = levelData;
+
+        // As in LoadLevel, a null level fires no event and clears nothing.
+        if (levelData == null)
+        {
+            yield break;
+        }
+
+        // Started first, so that clearing the old level counts against the first frame.
+        System.Diagnostics.Stopwatch frameTime = System.Diagnostics.Stopwatch.StartNew();
+        int loadId = BeginLevelLoading();
+
+        List<KeyValuePair<string, LevelElementSerializable>> scenery = CollectElements(levelData, false);
+        List<KeyValuePair<string, LevelElementSerializable>> vehicles = CollectElements(levelData, true);
+        int totalCount = scenery.Count + vehicles.Count;
+
+        for (int i = 0; i < scenery.Count; i++)
+        {
+            if (i > 0 && frameTime.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame)
+            {
+                OnLevelLoadingProgress((float)i / totalCount);
+                yield return null;
+
+                if (loadId != currentLoadId)
+                {
+                    yield break;
+                }
+
+                frameTime.Reset();
+                frameTime.Start();
+            }
+
+            LoadLevelElement(scenery[i].Value, scenery[i].Key);
+        }
+
+        // The vehicle comes last and without a further pause, so physics never moves it while
+        // parts of the level are still missing.
+        foreach (var vehicle in vehicles)
+        {
+            LoadLevelElement(vehicle.Value, vehicle.Key);
+        }
+
+        OnLevelLoadingProgress(1f);
+
+        // A progress listener may itself have started another level.
+        if (loadId != currentLoadId)
+        {
+            yield break;
+        }
+
+        OnLevelLoadingFinished();
+    }
+
+    private int BeginLevelLoading()
+    {
         OnLevelLoadingStarted();
 
         currentLevelElements.Clear();
@@ -84,19 +174,8 @@
 
         UnityEngine.Resources.UnloadUnusedAssets();
 
-        // Each key is an element path with a list of serialized elements. Each entry becomes one
-        // instance, and skipped or missing ones do not stop the loop.
-        foreach (var group in levelData.Elements)
-        {
-            foreach (LevelElementSerializable element in group.Value)
-            {
-                LoadLevelElement(element, group.Key);
-            }
-        }
-
-        OnLevelLoadingFinished();
-
-        return levelData.Settings;
+        currentLoadId++;
+        return currentLoadId;
     }
 
     private LevelElement LoadLevelElementInstance(string elementPath)
@@ -169,6 +248,25 @@
         return LoadLevelElement(serializable, elementPath);
     }
 
+    private List<KeyValuePair<string, LevelElementSerializable>> CollectElements(LevelData levelData, bool vehicles)
+    {
+        // Returns either the vehicles or everything else, in the level's own order.
+        var elements = new List<KeyValuePair<string, LevelElementSerializable>>();
+        foreach (var group in levelData.Elements)
+        {
+            if (IsCarPath(group.Key) != vehicles)
+            {
+                continue;
+            }
+
+            foreach (LevelElementSerializable element in group.Value)
+            {
+                elements.Add(new KeyValuePair<string, LevelElementSerializable>(group.Key, element));
+            }
+        }
+        return elements;
+    }
+
     private LevelElement CreateElementInstance(string elementPath)
     {
         UnityEngine.Object prefab = UnityEngine.Resources.Load(elementsResourcePath + elementPath);
@@ -186,7 +284,9 @@
     public LevelElement ReloadVehicle()
     {
         // Uses only the first key ending in /Car and the first serialized element under it, with a
-        // freshly loaded car prefab; returns null when the level has no car.
+        // freshly loaded car prefab; returns null when the level has no car. During a gradual load
+        // the level's own car is still to come, so wait for LevelLoadingFinished before calling
+        // this, or the scene ends up with two cars.
         foreach (string elementPath in LastLoadedLevelData.Elements.Keys)
         {
             if (IsCarPath(elementPath))
@@ -263,6 +363,12 @@
             LevelLoadingStarted();
     }
 
+    private void OnLevelLoadingProgress(float progress)
+    {
+        if (LevelLoadingProgress != null)
+            LevelLoadingProgress(progress);
+    }
+
     private void OnLevelLoadingFinished()
     {
         if (LevelLoadingFinished != null)
